The screen body's visible component groups can only be changed through the whole `ShowComponents` bit mask. A view that wants one checkbox per group, such as boxes, power units or signal lines, has to do the bit arithmetic itself, and it gets no notification when another part of the program changes the mask. Each group should be readable, settable and bindable on its own, while staying in step with the mask.

Today the screen body keeps its visible groups in `_showComponents` and exposes them only as the integer `ShowComponents`. The setter passes the old and new masks to `SetComponentVisible`, then stores the value and raises a change for "ShowComponents" only. `SetComponentVisible` reacts to exactly three bits. Bit 1 drives `ScreenHubs.IsVisible`, bit 2 calls `DrawLDU` on every LDU, and bit 4 calls `RefreshLine(false, ...)` on every line. A toggle for a single group therefore has to read the mask, set or clear one bit and write the whole value back. A binding that shows whether lines are on has nothing to listen to except the integer itself.

I plan to add three bool properties, one for each bit the class actually acts on: hubs (1), LDUs (2) and lines (4). Each getter tests its bit in `_showComponents`. Each setter goes through a small private helper that computes the new mask with `|` or `& ~flag` and assigns it through `ShowComponents`. Routing through the existing setter is better than writing the field directly, because `SetComponentVisible` has to see the old mask before it is overwritten. That is the only place where the actual showing and hiding happens, so going through it keeps the per-group refresh behaviour identical. The `ShowComponents` setter also raises changes for the three new names, so a checkbox stays correct when some other caller replaces the mask. Bit 8 (sockets) is documented but nothing in `SetComponentVisible` handles it, so I am not exposing a property that would do nothing.

There are two worked cases. Start from a mask of 5 and set the LDU property to true. The helper computes 5 | 2 = 7, and `SetComponentVisible(5, 7)` finds that only bit 2 differs, so it calls `DrawLDU(true)` on each LDU and leaves hubs and lines alone. This is the same result as assigning 7 by hand today. Now set the lines property to false from 7. The new mask is 7 & ~4 = 3, so each line gets `RefreshLine(false, false)`. The getters then report hubs true, LDUs true and lines false.

There is one edge case. If the requested state already matches the bit, the helper computes the same mask and returns without calling the setter. That avoids a redundant pass through `SetComponentVisible` and redundant change events. Assigning `ShowComponents` directly keeps its current behaviour, including raising its event when the value is unchanged. Also, the getters reflect the mask and not the controls. The drawing code probably sets `ScreenHubs.IsVisible = true` directly, without touching the mask, so the hubs property can read false while hubs are drawn until a mask is assigned. That is existing behaviour of the mask, and the new properties do not change it.

A test should check four things. Toggling each bool changes exactly one bit of `ShowComponents`. Setting an already-matching value leaves the mask alone and raises no events. Assigning `ShowComponents` raises change notifications for all three new property names. Assigning 5 then flipping the LDU flag yields 7.

@@ -35,7 +35,37 @@
                 SetComponentVisible(_showComponents, value);
                 _showComponents = value;
                 OnPropertyChanged("ShowComponents");
+                OnPropertyChanged("ShowHubs");
+                OnPropertyChanged("ShowLdus");
+                OnPropertyChanged("ShowLines");
             }
+        }
+
+        /// <summary>
+        /// Whether the boxes (bit 1 of ShowComponents) are shown
+        /// </summary>
+        public bool ShowHubs
+        {
+            get { return (_showComponents & 1) > 0; }
+            set { SetComponentFlag(1, value); }
+        }
+
+        /// <summary>
+        /// Whether the power units (bit 2 of ShowComponents) are shown
+        /// </summary>
+        public bool ShowLdus
+        {
+            get { return (_showComponents & 2) > 0; }
+            set { SetComponentFlag(2, value); }
+        }
+
+        /// <summary>
+        /// Whether the signal lines (bit 4 of ShowComponents) are shown
+        /// </summary>
+        public bool ShowLines
+        {
+            get { return (_showComponents & 4) > 0; }
+            set { SetComponentFlag(4, value); }
         }
 
         /// <summary>
@@ -103,5 +133,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets or clears one bit and goes through ShowComponents so only that group is refreshed.
+        /// </summary>
+        private void SetComponentFlag(int flag, bool show)
+        {
+            int newValue = show ? (_showComponents | flag) : (_showComponents & ~flag);
+            if (newValue != _showComponents)
+            {
+                ShowComponents = newValue;
+            }
+        }
     }
 }
